When the user closes the multi review pane with unsaved changes and confirms with OK, the pane closes as soon as the save calls have returned, whether or not anything was saved. If a save ends quietly without storing the changes, the review text or comment is lost with the pane.

After OK, the pane should close only when neither the selected review nor the comment still has unsaved changes. Otherwise it should stay open, with an error for each part that is still unsaved. Cancelling, discarding and closing a clean pane should work as they do today.

CanClose decides whether the multi review pane may go away. It reads whether the selected review and the comment are dirty, asks the user when either of them is, and on OK runs ReviewCommentDialogSaveCommand for the review and MultiReviewPaneUpdateMultiReviewCommand for the comment. After that it falls through to the same return true that serves every other answer except Cancel.

The weakness is that fall-through. The two dirty flags are read once, before the prompt, and nothing looks at the model again after the saves. The method therefore treats a save call that has returned as a save that has worked. The only failure it can notice is an exception, which leaves through the catch around the body. A save that gives up on invalid input, or that handles its own exception and reports it elsewhere, looks exactly like success here.

I think that quiet ending is quite possible. Neither save call gives back a result that this method uses, so even a command that knows it failed has no channel to say so. Whether these two commands swallow their errors still has to be checked in their own code, but closing an editor should not depend on the answer. The cost of a wrong guess is text the user has just asked to keep.

The model already carries the information I need. IsDirty on SelectedReview and on Comment is what triggers the prompt in the first place, so the natural test for a finished save is to ask the same question again. If the pane still holds something dirty after OK, it stays open. This needs no change to either command and no new contract between them and the pane.

Take a pane whose selected review is dirty and whose comment is null. The user answers OK and the review save returns without clearing IsDirty. Today isSelectedReviewDirty is true, the save runs, and CanClose returns true, so the pane goes with the edits in it. With the new check the review is still dirty after the save, one error is added for it, and the result is false. Now take a pane where both parts are dirty and both saves clear the flag. It gives true today and gives true afterwards, with no error added.

I considered asking the question again in a loop until the pane is clean or the user gives up. That reuses the existing prompt, but it puts the same dialog back in front of the user without saying what went wrong, and it never ends for a caller whose dialog service always answers OK while the model stays dirty. Returning false once is simpler and traps nobody: the next attempt to close shows the prompt again, and the user can still choose to discard.

A refusal with no explanation would be confusing, so the method also says which part is unsaved. It hands an InvalidOperationException to ErrorProvider, one for the review and one for the comment, and both can appear after a single attempt. If a save command has already reported its own failure, the user may see two entries for one problem. I accept that, because the second entry explains something different, namely why the pane is still there.

The message texts are plain English constants, whereas the prompt takes its caption and question from LocalizationService. Localized texts would need new resource entries beside this class, and looking up keys that do not exist would be worse than a fixed sentence. The constants keep both sentences in one place, should they move to resources later.

The order and conditions of the saves have to survive. The review goes first, and the comment is saved when it was dirty before the review save started. I read both flags up front inside the saving step for that reason, since the review save might change the comment's state, and reading the comment flag late could skip a save that happens today. An exception from either save still travels to the existing catch, so a throwing review save still means the comment save is not reached.

The check afterwards reads the pane's current SelectedReview and Comment instead of holding on to the instances from before. A save may replace the review with a fresh object or clear the selection, and then the old object's flag says nothing about what the pane would lose. It also means that a part which becomes dirty during the saves keeps the pane open. That seems right, as closing would drop that change too. The one assumption is that IsDirty is settled when the calls return. If a save finished later in the background, a first OK would be refused too early, so this deserves a look at both commands.

The comments need to follow. The documentation of CanClose describes a plain value, although the method prompts and saves, and it will now also refuse after an unsuccessful save, so it should list the cases that give false. The remark above the Cancel branch should say what OK promises. The last return true is then reached only when the user discards the changes, which is worth stating there. The signature stays, and CanClosePredicate keeps pointing at the same method, so anything holding the predicate simply receives false in the new case.

Tests should pin the result together with the errors. OK with a review that stays dirty gives false and one error, and the same holds for the comment. With both left dirty, it gives false and two errors. OK with both cleared gives true and none. Cancel gives false without saving, any other answer gives true without saving, and a clean pane gives true without a prompt. One more case should have the review save clear the comment's flag and confirm that the comment save still runs, because that is the detail a later tidy-up would most easily break.

@@ -13,6 +13,12 @@
     [CommandRequiredAccessRight(AccessKind.None)]
     public class MultiReviewPaneClosePaneCommand : ViewModelCommand<MultiReviewPaneModel>
     {
+        private const string ReviewNotSavedMessage =
+            "The selected review still has unsaved changes. The pane stays open.";
+
+        private const string CommentNotSavedMessage =
+            "The comment still has unsaved changes. The pane stays open.";
+
         /// <summary>
         /// Gets a value that indicates whether the pane can close.
         /// </summary>
@@ -21,10 +27,14 @@
         public static Predicate<ViewModel> CanClosePredicate => CanClose;
 
         /// <summary>
-        /// Gets a value that indicates whether the pane can close.
+        /// Determines whether the pane can close. Asks the user what to do with unsaved changes
+        /// and saves them on request.
         /// </summary>
-        /// <value>The view is closed.</value>
-        /// <returns>True if the pane can close, otherwise false.</returns>
+        /// <param name="contextModel">The view model of the pane that is about to close.</param>
+        /// <returns>
+        /// True if the pane can close. False if the user cancels, if a requested save leaves
+        /// changes unsaved, or if an error occurs.
+        /// </returns>
         public static bool CanClose(ViewModel contextModel)
         {
             try
@@ -35,11 +45,8 @@
                     return true;
                 }
 
-                bool isSelectedReviewDirty = multiReviewPaneModel.SelectedReview is { IsDirty: true };
-                bool isCommentDirty = multiReviewPaneModel.Comment is { IsDirty: true };
-
                 // With nothing dirty there is no prompt, and closing goes ahead.
-                if (!isSelectedReviewDirty && !isCommentDirty)
+                if (!HasDirtyReview(multiReviewPaneModel) && !HasDirtyComment(multiReviewPaneModel))
                 {
                     return true;
                 }
@@ -49,8 +56,8 @@
                 var promptQuestion = LocalizationService.Localize("Dialog_ConfirmQuestion_ConfirmClose");
                 var confirmationResult = ViewModelService.ViewService.ConfirmOrCancel(promptQuestion, promptCaption);
 
-                // Cancel keeps the pane open; any other result besides OK closes it without
-                // saving.
+                // Cancel keeps the pane open. OK saves first and closes the pane only if that
+                // leaves nothing unsaved. Any other result closes it without saving.
                 if (confirmationResult == DialogResult.Cancel)
                 {
                     return false;
@@ -58,19 +65,10 @@
 
                 if (confirmationResult == DialogResult.OK)
                 {
-                    // The review is saved before the comment, and each is saved only if it was
-                    // dirty.
-                    if (isSelectedReviewDirty)
-                    {
-                        new ReviewCommentDialogSaveCommand().Execute(multiReviewPaneModel.SelectedReview, null);
-                    }
-
-                    if (isCommentDirty)
-                    {
-                        MultiReviewPaneUpdateMultiReviewCommand.Execute(multiReviewPaneModel);
-                    }
+                    return TrySaveChanges(multiReviewPaneModel);
                 }
 
+                // The user discards the changes.
                 return true;
             }
             catch (Exception ex)
@@ -103,5 +101,51 @@
                 ViewModelService.CursorService.ResetOverrideCursor();
             }
         }
+
+        private static bool HasDirtyReview(MultiReviewPaneModel paneModel) =>
+            paneModel.SelectedReview is { IsDirty: true };
+
+        private static bool HasDirtyComment(MultiReviewPaneModel paneModel) =>
+            paneModel.Comment is { IsDirty: true };
+
+        /// <summary>
+        /// Saves the dirty parts of the pane and reports each part that is still dirty afterwards.
+        /// </summary>
+        /// <param name="paneModel">The view model of the pane.</param>
+        /// <returns>True if nothing is left unsaved, otherwise false.</returns>
+        private static bool TrySaveChanges(MultiReviewPaneModel paneModel)
+        {
+            // Both states are read before the first save, because saving the review may affect
+            // the comment.
+            bool isSelectedReviewDirty = HasDirtyReview(paneModel);
+            bool isCommentDirty = HasDirtyComment(paneModel);
+
+            // The review is saved before the comment, and each is saved only if it was dirty.
+            if (isSelectedReviewDirty)
+            {
+                new ReviewCommentDialogSaveCommand().Execute(paneModel.SelectedReview, null);
+            }
+
+            if (isCommentDirty)
+            {
+                MultiReviewPaneUpdateMultiReviewCommand.Execute(paneModel);
+            }
+
+            // A save can return without an exception and still leave changes behind.
+            bool isReviewUnsaved = HasDirtyReview(paneModel);
+            bool isCommentUnsaved = HasDirtyComment(paneModel);
+
+            if (isReviewUnsaved)
+            {
+                ErrorProvider.Instance.AddError(new InvalidOperationException(ReviewNotSavedMessage));
+            }
+
+            if (isCommentUnsaved)
+            {
+                ErrorProvider.Instance.AddError(new InvalidOperationException(CommentNotSavedMessage));
+            }
+
+            return !isReviewUnsaved && !isCommentUnsaved;
+        }
     }
 }
